The bloom tests can only set up frames with the stock picture that `NewBloom` writes. Any test that needs chosen pixel content builds its own buffer. It also works out TGA offsets by hand, as the near-white test does with `18 + (SIZE * SIZE / 2 + SIZE / 2) * 3`. That makes new pixel-level cases awkward to write, and two behaviours go untested. A frame with nothing bright in it should come out unchanged. A run that starts at a `FirstIndex` other than the lowest frame should leave the earlier frames alone. The fixture should make custom frames and coordinate-based pixel checks easy, and should cover both behaviours.

Today every frame a test uses is either the stock picture that `NewBloom` writes with `Program.Frame(SIZE)`, or a byte array the test fills itself. The near-white test does the second. It allocates `SIZE * SIZE * 3` bytes, fills them in a loop, and then finds the centre pixel with the literal expression `18 + (SIZE * SIZE / 2 + SIZE / 2) * 3`. That expression quietly encodes two facts: the 18-byte TGA header, and row-major BGR layout. Anyone writing the next pixel-level test would have to repeat both by hand.

I want the fixture itself to offer two small things. The first builds a frame buffer from a per-byte rule. The second turns an (x, y) coordinate into the byte offset of that pixel in a written TGA. Both stay private static helpers, like `NewBloom`, so nothing outside the fixture changes.

The offset helper returns `18 + (y * SIZE + x) * 3`. The header size of 18 is what the first test already relies on, since it starts its comparison loop at byte 18 and reads the pixel depth from byte 16. The near-white test's centre check becomes `PixelOffset(SIZE / 2, SIZE / 2)`. For SIZE 16 that is 18 + (8 * 16 + 8) * 3 = 426. The old expression gives 18 + (128 + 8) * 3 = 426 as well, so the assertion checks exactly the same byte, with the same expected value 255 and the same message.

The buffer helper takes a `Func<int, byte>` and fills `SIZE * SIZE * 3` bytes with it. `Func` comes from `System`, which the file already imports, so no new using line is needed. The near-white buffer becomes `Filled(i => (byte)(i % 3 == 0 ? 254 : 255))`, the same values as the loop it replaces. I considered an overload of `NewBloom` that takes pixel content instead. However, `NewBloom` writes several frames from a names list, and mixing custom content into it muddles its simple job. Writing the one special frame with `Program.WriteTga` before calling `NewBloom(folder, "shot")` with no frame names is already the pattern the near-white test uses, so I keep it.

With those helpers, the first new case is a fully black frame. Bloom brightens what is already bright. A frame of zeros has nothing to spread, so every pixel byte of the output should still be 0. The test writes `shot0001.tga` from `Filled(i => (byte)0)`, runs one frame, and asserts no errors. It checks that byte 16 is still 24, as the first test does. It then walks from `PixelOffset(0, 0)` up to but not including `PixelOffset(0, SIZE)`, which is bytes 18 through 785 for SIZE 16, and asserts each is 0. I stop at the end of the pixel data rather than at `output.Length`, so any footer the writer might append is not judged. This case complements the first test, which only shows that bytes never go down and that something gets added. It pins down that the glow is not a uniform lift applied everywhere.

The second new case covers the index range from the other side. The first test starts at 7 with frames 0007 to 0009 and checks that 0010 is not written. Nothing checks that frames below `FirstIndex` are skipped. The new test writes `shot0001` to `shot0003` and sets `FirstIndex = 2` and `Count = 1`. It expects one `PictureEnd` call, `out0002.tga` present, and both `out0001.tga` and `out0003.tga` absent. An off-by-one that started at the lowest file on disk, or ran one frame too many, would fail it.

Both new tests go through `NewBloom`, so they inherit the same blur settings and 8 by 8 preview size as the others. They also use `Program.NewFolder("bloom")`, so each runs in a fresh folder. Neither needs anything from `Bloom` that the file does not already call: `OutFolder`, `FirstIndex`, `Count`, `Start`, `Errors` and `PictureEnd` are all exercised by the existing cases in the same way.

I place the black-frame test right after the near-white test, since the two are siblings about pixel content. The index test goes after the settings test at the end of the fixture. None of the existing assertions are dropped or loosened. The near-white test only changes how its buffer and offset are spelled, and the offset it computes is identical, as the example above shows.

One detail to double-check is the lambda in the black test. An int constant 0 would convert to byte inside a lambda typed `Func<int, byte>`, but I write `(byte)0` explicitly to match the cast style of the near-white rule and to avoid any doubt. The helpers go directly under the `SIZE` constant, so that every test below can use them.

@@ -10,6 +10,19 @@
     public class BloomTests
     {
         private const int SIZE = 16;
+
+        private static int PixelOffset(int x, int y)
+        {
+            return 18 + (y * SIZE + x) * 3;
+        }
+
+        private static byte[] Filled(Func<int, byte> channel)
+        {
+            byte[] pixels = new byte[SIZE * SIZE * 3];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = channel(i);
+            return pixels;
+        }
 
         private static Bloom NewBloom(string folder, string inputPrefix, params string[] frames)
         {
@@ -58,9 +71,7 @@
         public void BloomReadsAFrameAnotherProgramHoldsAndKeepsANearWhiteFrameInTheGlow()
         {
             string folder = Program.NewFolder("bloom");
-            byte[] nearWhite = new byte[SIZE * SIZE * 3];
-            for (int i = 0; i < nearWhite.Length; i++)
-                nearWhite[i] = (byte)(i % 3 == 0 ? 254 : 255);
+            byte[] nearWhite = Filled(i => (byte)(i % 3 == 0 ? 254 : 255));
             string frame = Path.Combine(folder, "shot0001.tga");
             Program.WriteTga(frame, SIZE, SIZE, nearWhite);
             Bloom bloom = NewBloom(folder, "shot");
@@ -72,7 +83,25 @@
                 bloom.Start();
             CollectionAssert.IsEmpty(bloom.Errors);
             byte[] output = File.ReadAllBytes(Path.Combine(folder, "out0001.tga"));
-            Assert.AreEqual(255, output[18 + (SIZE * SIZE / 2 + SIZE / 2) * 3], "blue 254 gets its own glow");
+            Assert.AreEqual(255, output[PixelOffset(SIZE / 2, SIZE / 2)], "blue 254 gets its own glow");
+        }
+
+        [Test]
+        public void BloomLeavesABlackFrameBlack()
+        {
+            string folder = Program.NewFolder("bloom");
+            Program.WriteTga(Path.Combine(folder, "shot0001.tga"), SIZE, SIZE, Filled(i => (byte)0));
+            Bloom bloom = NewBloom(folder, "shot");
+            bloom.OutFolder = Path.Combine(folder, "out");
+            bloom.FirstIndex = 1;
+            bloom.Count = 1;
+            bloom.Start();
+            CollectionAssert.IsEmpty(bloom.Errors);
+
+            byte[] output = File.ReadAllBytes(Path.Combine(folder, "out0001.tga"));
+            Assert.AreEqual(24, output[16]);
+            for (int i = PixelOffset(0, 0); i < PixelOffset(0, SIZE); i++)
+                Assert.AreEqual(0, output[i], "byte " + i);
         }
 
         [Test]
@@ -116,5 +145,24 @@
             Assert.AreEqual(1, read.Count, "capped at the one file left");
             Assert.AreEqual(SIZE, read.Width);
         }
+
+        [Test]
+        public void BloomStartsAtTheFirstIndexAndLeavesEarlierFramesAlone()
+        {
+            string folder = Program.NewFolder("bloom");
+            Bloom bloom = NewBloom(folder, "shot", "shot0001", "shot0002", "shot0003");
+            bloom.OutFolder = Path.Combine(folder, "out");
+            bloom.FirstIndex = 2;
+            bloom.Count = 1;
+
+            int pictures = 0;
+            bloom.PictureEnd += delegate (object sender, Bloom.PictureEndArgs e) { pictures++; };
+            bloom.Start();
+            CollectionAssert.IsEmpty(bloom.Errors);
+            Assert.AreEqual(1, pictures);
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "out0001.tga")));
+            Assert.IsTrue(File.Exists(Path.Combine(folder, "out0002.tga")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "out0003.tga")));
+        }
     }
 }
